Every time the title screen builds the review module, its Start method reads the kill count and the "review written" flag from storage more than once. These are disk reads on a scene-load path. Each value should be read only once, with prompt behaviour unchanged.

Start decides whether to show the review prompt. The decision hits storage several times for values that cannot change within the method. ReadIsReviewWrite is called once for the debug log and again inside the prompt condition. Each call does an ES2.Exists and, when the key exists, an ES2.Load on the same file. FileManager.readMonsterKillCount is called twice in a row for the `>= 200` and `% 3 == 0` checks, and it probably reads saved data too. The title scene builds this module with Build.Add<ReviewModule>, so this runs on every title-screen load. That is where the redundant I/O adds up.

The fix is to read each value once into a local and reuse it. The review flag goes into `isReviewWrite` before the log check, and the same local feeds the condition. The kill count goes into `killCount` right before the prompt condition. I am not moving ReadNeverShowReviewAgain out of the `&&` chain. It is still reached only when the earlier checks pass, so short-circuiting keeps sparing that read in the common case. I am also leaving MyShared.shared() where it is, because it may set up shared state and moving it could change when that happens.

Behaviour stays the same. The log fires under the same condition. The prompt shows under the same four tests, in the same order. The same strings and the same false argument go to askForReviewNow. The kill count is stored as int, which the `>= 200` and `% 3` comparisons suggest is its type, though that still has to be checked against FileManager. A test should pin down that the prompt appears at 300 kills with neither flag saved and stays hidden at 301, or once either flag is saved.

Example with 300 kills and the review flag saved as false. Today that costs two kill-count reads, two Exists plus two Load calls for the review flag, and one never-show check. With the change it costs one kill-count read, one Exists plus one Load, and the same never-show check. With 202 kills, today's code reads the kill count twice before failing `% 3`. The new code reads it once. Both skip the prompt.

@@ -34,14 +34,17 @@
 		MyShared share = MyShared.shared();
 		
 			// 리뷰 파일 체크
-			if(this.ReadIsReviewWrite() == true) {
+			// Each read goes to storage, so the flag is read once and reused below.
+			bool isReviewWrite = this.ReadIsReviewWrite();
+			if(isReviewWrite == true) {
 				Debug.Log("!!!## I wrote review!");
 			}		
 		
 			// 리뷰체크 메시지를 보여줍니다.
-			if(FileManager.readMonsterKillCount() >= 200 
-				&& FileManager.readMonsterKillCount() % 3 == 0
-				&& this.ReadIsReviewWrite() == false
+			int killCount = FileManager.readMonsterKillCount();
+			if(killCount >= 200 
+				&& killCount % 3 == 0
+				&& isReviewWrite == false
 				&& this.ReadNeverShowReviewAgain() == false) {
 				
 				if(share.isKorean == true) {
